Uploading the advertising images to the bill counter takes a long time. Every image is sent as hundreds of unacknowledged chunks, and the call blocks until all of them have gone out. Callers have no way to show how far the upload has got. The rest of the program already reports progress for other long transfers. I would like this upload to be able to report progress too, while existing calls keep working exactly as they do now.

Today `transfer(List<string>)` converts all files, waits on `countingEvent`, takes `TransferLock`, announces the upload with `imgAdvNorFlash` and then runs a loop that calls `imgAdvSend` once per image. Each 307200-byte image becomes 600 chunks of 512 bytes, written back to back. The method returns only a bool at the very end, so a caller that wants to drive a progress bar sees nothing until everything is done. Other transfers in the program hand back progress values that callers iterate over, so the gap stands out here.

I want to keep the existing signature, because callers construct `imgAdvertisingTransfer` in a `using` block and call `transfer` with the file list. So I keep `transfer(List<string> fileList)` as a thin wrapper that forwards to a new overload taking an `Action<int>` callback, passing null. The old method's doc comment about returning false stays true for both. I considered turning the method into an iterator that yields progress, like some of its siblings do. That would change the return type and lose the bool result, and the result is the main thing callers rely on, so a callback is the less disruptive choice. `Action<int>` lives in `System`, which the file already imports.

The granularity is per image, reported from inside the existing loop in `transfer`. I considered threading the callback into `imgAdvSend` for per-chunk reporting. That would touch its signature and its two send paths for little gain. After the announcement succeeds, the callback receives 0. After each image has been fully written it receives `(i + 1) * 100 / bmpDataList.Count`. If the announcement fails or a chunk write fails, the method returns false as before and no further values are reported. The `finally` block still clears `isBusy` and sends `imgSendOver`. With null as the callback, every report is skipped, so the old path behaves byte for byte as today.

As an example, suppose `MAX_ADVERTISING_NUM` is 4 and all files are valid. Today the caller gets only `true` at the end. With a callback it receives 0, 25, 50, 75 and 100 in that order, then `true`. With four files where the announcement reply is not `NO_ERROR`, today's result is `false`. With the callback it is still `false`, and the callback is never invoked. A file smaller than 480 x 320 still makes the count check fail before any lock is taken, so no progress is reported at all.

One edge case is that the callback runs on the caller's thread while `TransferLock` is held. It should therefore be quick, and the doc comment says so. If it throws, the exception propagates, but the `finally` block still sends `imgSendOver`, so the device is not left mid-upload. A test should pin down the exact sequence of values, that the last one is 100, that nothing is reported when validation fails, and that the one-argument form still returns the same results.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool transfer(List<string> fileList)
         {
+            return transfer(fileList, null);
+        }
+
+        /// <summary>
+        /// Same as transfer(fileList), but when progress is not null it receives 0 once the upload
+        /// has been announced and then the percentage of images sent after each image. The
+        /// callback runs while TransferLock is held and should return quickly.
+        /// </summary>
+        public bool transfer(List<string> fileList, Action<int> progress)
+        {
             #region check file
             if (fileList.Count != Common.myDefine.MAX_ADVERTISING_NUM)
             {
@@ -61,6 +71,10 @@
                     {
                         this.myBillCounter.isBusy = false;
                         return false;
+                    }
+                    if (progress != null)
+                    {
+                        progress(0);
                     }
                     //send image
                     for (int i = 0; i < bmpDataList.Count; i++)
@@ -70,6 +84,10 @@
                             this.myBillCounter.isBusy = false;
                             return false;
                         }
+                        if (progress != null)
+                        {
+                            progress((i + 1) * 100 / bmpDataList.Count);
+                        }
                     }
                 }
                 finally
